When a delivery lists the same item in more than one offering entry, the offering text names that item once per entry, each time with only part of the amount. Reward text does the same when one currency is split over several rewards. A player reading it has to notice the repeat and add the numbers up, and can easily take the first figure for the whole. Each item and each currency should be named once with its full amount, in the order they first appear. Lists without repeats should read exactly as they do today.

Both string helpers map entries to text one to one. OfferingListToString picks out the SlotItemAmount entries, looks up a name from each ItemDefinition, reads that entry's own Amount and fills the template. RewardListToString does the same with RewardCurrencyAmount, using LocalizedCurrencyName and CurrencyAmount.Amount. Neither looks at whether an earlier entry already covered the same thing, so a split entry turns into two partial statements about one item. Nothing in the array types prevents such a split, since ISlotItem[] and IDeliveryReward[] are plain arrays.

Take a template that renders as name, then "x", then amount, a separator of comma and space, and offerings of Herb 2, Fish 1, Herb 3. Today the text is "Herb x2, Fish x1, Herb x3". A player who stops at the first herb figure brings two and is three short. With the entries totalled the text becomes "Herb x5, Fish x1". For rewards of 100 and 50 in one currency called Gold, "Gold x100, Gold x50" becomes "Gold x150".

I want the totalling inside these two helpers and not in the callers. Quest text content, the delivery manager and the reward view all go through them, and the potion quest content passes an item array of its own instead of a delivery's OfferingList. Merging the lists themselves in the subclasses would miss that array, and it would also change what other code receives: DeliveryClient hands OfferingList to reward.Pay, and I have no reason to alter what payment works on. The defect is in the wording, so the wording is where I correct it.

For offerings the grouping key is ItemDefinition, not the display name. The name is derived from the definition, so grouping on the definition merges exactly the entries that mean the same item. Two different items that happen to share a translated name stay apart, which is right because they are separate demands. It also means GetItemName is asked once per distinct item. This relies on ItemDefinition comparing equal for the same item, which is probably so for a shared definition asset but is worth confirming.

For rewards the only identity this code already reads is LocalizedCurrencyName, so I group on that. It is probably a plain string, in which case equal names merge as wanted; if it turns out to be an object without value equality, separate instances would stay separate entries, and the output would be no worse than now. Two currencies with the same visible name would be merged, but the text could not tell them apart anyway.

GroupBy yields groups in the order their keys first occur, so a repeated item keeps its first position and everything else keeps its relative order. A list without repeats gives groups of one, and the sum of one amount is that amount, so the template receives the same two arguments and the result is the same string. The type filters stay in front of the grouping, so entries of other types are still left out, and an empty list still joins to an empty string. An entry with amount zero still appears if it is alone.

Sum on integers is overflow checked, so amounts whose total exceeds the integer range would throw instead of wrapping. I accept that for delivery quantities. I call Sum in each helper instead of building one shared routine, because a shared routine would have to fix a numeric type for both amounts, and the two bodies are short enough to read side by side.

The comments that describe one formatted result per entry become wrong, so they have to change along with the header description, and the two list properties should say that repeats are allowed and shown as a sum. A test should pin the split herb case including its order, the split currency case, a list with no repeats, and two distinct definitions that share a display name staying separate.

@@ -1,7 +1,7 @@
 /*
  * Base asset for a delivery. It holds a serialized key and a localized name. Subclasses supply the
  * offering list, reward list and reward display data. Static helpers turn an offering or reward
- * array into one localized string.
+ * array into one localized string that names each item or currency once, with its total amount.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,13 @@
 
         [field: SerializeField]
         public LocalizedString DeliveryName { get; private set; }
+        /// <summary>
+        /// Several entries may name the same item; the amount shown for it is their sum.
+        /// </summary>
         public abstract ISlotItem[] OfferingList { get; }
+        /// <summary>
+        /// Several entries may pay the same currency; the amount shown for it is their sum.
+        /// </summary>
         public abstract IDeliveryReward[] RewardList { get; }
         public abstract RewardData RewardInformation { get; }
 
@@ -39,13 +45,18 @@
 
         public static string OfferingListToString(ISlotItem[] offeringList, string separator, LocalizedString template)
         {
-            // Only SlotItemAmount entries are formatted; other ISlotItem types are skipped. Each
-            // one fills the template with the item's display name and amount, and the results are
-            // joined by separator.
-            var strings = offeringList.OfType<SlotItemAmount>().Select(x =>
+            // Only SlotItemAmount entries are formatted; other ISlotItem types are skipped. Entries
+            // with the same item definition are totalled, so an item split over several entries is
+            // named once, at the place where it first appears. Each item fills the template with
+            // its display name and total amount, and the results are joined by separator.
+            var itemGroups = offeringList
+                .OfType<SlotItemAmount>()
+                .GroupBy(x => x.ItemDefinition);
+
+            var strings = itemGroups.Select(entries =>
             {
-                var name = InventoryPredefinedRule.Default.GetItemName(x.ItemDefinition);
-                var amount = x.Amount;
+                var name = InventoryPredefinedRule.Default.GetItemName(entries.Key);
+                var amount = entries.Sum(x => x.Amount);
                 return template.GetLocalizedString(name, amount);
             });
 
@@ -53,12 +64,17 @@
         }
         public static string RewardListToString(IDeliveryReward[] rewardList, string separator, LocalizedString template)
         {
-            // Only RewardCurrencyAmount entries appear. Each is formatted from the localized
-            // currency name and the amount.
-            var strings = rewardList.OfType<RewardCurrencyAmount>().Select(x =>
+            // Only RewardCurrencyAmount entries appear. Entries with the same localized currency
+            // name are totalled, so each currency is named once, at the place where it first
+            // appears, and is formatted from that name and the total amount.
+            var currencyGroups = rewardList
+                .OfType<RewardCurrencyAmount>()
+                .GroupBy(x => x.LocalizedCurrencyName);
+
+            var strings = currencyGroups.Select(entries =>
             {
-                var name = x.LocalizedCurrencyName;
-                var amount = x.CurrencyAmount.Amount;
+                var name = entries.Key;
+                var amount = entries.Sum(x => x.CurrencyAmount.Amount);
                 return template.GetLocalizedString(name, amount);
             });
             return string.Join(separator, strings);
